The circular hollow section form accepts input that is not a tube. Any text that parses as a number is stored, so a negative or zero diameter, a zero wall, or a wall so thick that nothing is left of the hole all land in the section library. A name made only of spaces also passes. When something is rejected, a short toast is the only clue, and it does not say which box is wrong. The form should refuse impossible geometry and point the user to the field at fault, while keeping the toast messages it shows today.

Today ReadShapeInput reads the name and returns ERR_SEC_NAME only when string.IsNullOrEmpty is true. It then picks the unit from PrefUnitType and calls Double.Parse on the diameter and thickness boxes inside a try that catches FormatException and returns ERR_SEC_DATA. If both numbers parse, the method returns null and the click handler builds the Shape. So parsing is the only check. A diameter of "-50" with a thickness of "5" is stored as given. So is a diameter of "100" with a wall of "60", which gives an inner diameter of 100 − 2·60 = −20. A name of three spaces is not empty, so it also passes and becomes a section called "   ".

The toast is the only feedback. With three boxes and one generic data message, the user has to guess which number the form disliked. Android already has a per-field way to say this: the Error property on an EditText shows a marker and the message next to the box. Combined with RequestFocus, it sends the user straight to the problem. I want to use that, and keep returning the same message so the toast in the click handler still works unchanged.

The geometric rule for a circular tube is simple. Both dimensions must be finite and greater than zero, and twice the wall must be less than the outer diameter. When 2·tw equals d the section is a solid bar. When it is larger the section is not physical. I reject both. The check is 2 * tw >= d, so d = 100 with tw = 50 now fails and d = 100 with tw = 49.9 passes. The comment in the handler says D, Bb and Bt all take the diameter and Tw, Tt and Tb the thickness. Those stored values are only meaningful if this rule holds, and the design code that reads them probably assumes it.

I don't want to invent new string resources here. The resource table lives elsewhere, so I reuse ERR_SEC_NAME for the name and ERR_SEC_DATA for every numeric problem, including the wall-to-diameter rule. The marker on the thickness box tells the user where to look, so a more specific text is less needed. Keeping the same strings also means a caller of ReadShapeInput gets exactly the messages it gets today, just for more cases.

For parsing I switch from Double.Parse inside a try to Double.TryParse, one box at a time. The one-argument TryParse uses the same number styles and current culture as Parse, so anything accepted today is still accepted, and "1,000" behaves exactly as before. Parsing each box separately lets me know which one failed, and I need that to flag the right field. It also closes a gap in the present code. Double.Parse can throw OverflowException for text like "1e400" on runtimes that do not map it to infinity, and the catch only covers FormatException, so that input can crash the dialog. TryParse returns false there instead. Where the runtime yields infinity, an explicit Double.IsInfinity check rejects it. A NaN result fails the value > 0 comparison on its own, so the helper needs no separate NaN test.

The checks run in screen order: name, diameter, thickness, then the ratio rule, which flags the thickness box. The first failure wins, matching how the method already stops at an empty name before touching any number. The ratio check can only run once both numbers are known to be valid, which this order guarantees. I also move the FindViewById calls for the two number boxes above the name check. All three boxes are needed at the start so stale markers can be cleared.

Clearing matters for one case. Android drops an EditText error when the user types into that same box. But if the thickness box is flagged for the ratio rule and the user fixes it by enlarging the diameter, the marker on the thickness box would stay. So each call first sets Error to null on all three boxes, then validates again. A small helper takes the boxes as params and does this.

A second helper sets Error, requests focus and returns the message. That lets each failure stay a single return statement in the style the method already uses. A third helper wraps TryParse with the finiteness and positivity rule and writes through an out parameter straight into d and tw. C# allows an instance field as an out argument, so the fields the click handler reads are still filled by ReadShapeInput as its doc comment promises. All three helpers can be static, since they touch only the EditText passed in.

Some things stay the same. The unit block still runs after the name check and before the numbers. The success path still returns null. The click handler is untouched: it still builds the Shape from sname, unit, d and tw and dismisses the parent dialog, or shows the returned message as a toast. Apart from the new geometry rule and the field markers, the one visible difference for existing input is the stricter name rule. IsNullOrWhiteSpace replaces IsNullOrEmpty, so blank-looking names now get ERR_SEC_NAME. I do not trim names that contain real characters, because that would change what gets stored for input that is valid today.

Two examples with the present lines. A name of "T1" with a diameter of "100" and a thickness of "60" returns null and a tube with a negative bore is written to the database. A name of "T1" with a diameter of "abc" shows the ERR_SEC_DATA toast with no hint which box is wrong. With the new lines, the first case returns ERR_SEC_DATA, marks the thickness box and focuses it, and nothing is inserted. The second case returns the same ERR_SEC_DATA text, but also marks and focuses the diameter box. A diameter of "168.3" with a thickness of "7.1" passes as before and yields exactly the same d and tw.

The doc comment on ReadShapeInput needs to list the new rules and the field marking. The file header needs the same, since it says the handler only shows the message as a toast when validation fails.

A test should cover these cases: a whitespace-only name fails with ERR_SEC_NAME and marks the name box; zero and negative diameters each mark the diameter box; a thickness of exactly half the diameter fails while one just below passes; "1e400" in either box is rejected without an exception; and a marker left on the thickness box is cleared once the diameter is fixed and the add button is pressed again.

@@ -1,8 +1,9 @@
 /*
  * Form inside an add-section dialog for a circular hollow section. On the add button,
- * ReadShapeInput validates the name and parses diameter and wall thickness into fields; on success
- * the click handler builds a Shape from those fields, hands it to DataBaseConnectionAsync and
- * dismisses the parent FragmentDialogAddSection, otherwise it shows the returned message as a
+ * ReadShapeInput validates the name, parses diameter and wall thickness into fields and checks
+ * that together they describe a real tube; on success the click handler builds a Shape from those
+ * fields, hands it to DataBaseConnectionAsync and dismisses the parent FragmentDialogAddSection,
+ * otherwise the offending input is marked and focused and the returned message is shown as a
  * toast.
  */
 using System;
@@ -72,16 +73,22 @@
 
         /// <summary>
         /// Returns null on success and an error string otherwise; it also fills sname, unit, d and
-        /// tw, which the click handler reads right after, so it must run first. An empty name fails
-        /// before any number is parsed.
+        /// tw, which the click handler reads right after, so it must run first. The inputs are
+        /// checked in screen order (name, diameter, thickness) and the first bad one is marked with
+        /// the message and focused. A blank name fails before any number is parsed; both numbers
+        /// must be finite and greater than zero, and twice the wall thickness must stay below the
+        /// diameter, since a thicker wall leaves no hole.
         /// </summary>
         string ReadShapeInput(){
-            sname = mview.FindViewById<EditText>(Resource.Id.edCHSShapeName).Text;
-            if (string.IsNullOrEmpty(sname)){
-                return GetString(Resource.String.ERR_SEC_NAME);
-            }
+            EditText edname = mview.FindViewById<EditText>(Resource.Id.edCHSShapeName);
             EditText edd = mview.FindViewById<EditText>(Resource.Id.edCHSOuterDiameter);
             EditText edtw = mview.FindViewById<EditText>(Resource.Id.edCHSWallThickness);
+            ClearFieldErrors(edname, edd, edtw);
+
+            sname = edname.Text;
+            if (string.IsNullOrWhiteSpace(sname)){
+                return FlagField(edname, GetString(Resource.String.ERR_SEC_NAME));
+            }
 
             if (((MainActivity)Activity).PrefUnitType.Equals(UnitType.SI)){
                 unit = Unit.mm.ToString();
@@ -90,13 +97,47 @@
                 unit = Unit.@in.ToString();
             }
 
-            try{
-                d = Double.Parse(edd.Text);
-                tw = Double.Parse(edtw.Text);
-                return null;
+            if (!TryReadDimension(edd, out d)){
+                return FlagField(edd, GetString(Resource.String.ERR_SEC_DATA));
             }
-            catch(FormatException){
-                return GetString(Resource.String.ERR_SEC_DATA);
+            if (!TryReadDimension(edtw, out tw)){
+                return FlagField(edtw, GetString(Resource.String.ERR_SEC_DATA));
+            }
+            // Twice the wall reaching the diameter means a solid bar or worse, not a tube.
+            if (2 * tw >= d){
+                return FlagField(edtw, GetString(Resource.String.ERR_SEC_DATA));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one dimension box; false for text that is not a number, is infinite, or is not
+        /// greater than zero (NaN fails the comparison as well).
+        /// </summary>
+        static bool TryReadDimension(EditText field, out double value){
+            if (!Double.TryParse(field.Text, out value)){
+                return false;
+            }
+            return !Double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Marks the given box with the message, moves focus to it and hands the message back so
+        /// the caller can return it for the toast.
+        /// </summary>
+        static string FlagField(EditText field, string message){
+            field.Error = message;
+            field.RequestFocus();
+            return message;
+        }
+
+        /// <summary>
+        /// Drops markers left by an earlier failed attempt, so a box that was flagged only because
+        /// of another box does not stay marked once that one is fixed.
+        /// </summary>
+        static void ClearFieldErrors(params EditText[] fields){
+            foreach (EditText field in fields){
+                field.Error = null;
             }
         }
 
